When a WMA encode runs or fails, nothing records which source was being encoded, where the output was going, which quality was used or how long it took. A failed publish leaves no trace of the file involved. Record the start, the finish with elapsed time, and any failure.

Right now BeginEncode builds an Expression Encoder job from SourceFileName and TargetFileName, calls job.Encode() and then OnEncodingComplete(). It reports progress through OnProgressChanged and completion through OnEncodingComplete, and nothing else. If Encode throws, for example because the source is unreadable or the output folder is missing, the exception goes up to the caller with whatever message the encoder gives. That message probably doesn't name our source, our target or the ArchiveAudioQuality value that was used. A successful encode leaves no record either, so there is no way to tell afterwards how long a sermon took to encode.

I'll use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency. Its output goes to whatever listeners the application config sets up. I'll write the names fully qualified instead of adding a using. The file already qualifies Microsoft.Expression.Encoder.Job to avoid a name clash, and full qualification keeps System.Diagnostics types from colliding with the encoder namespaces. I considered catching the exception and wrapping it in a new one that carries more context, but that would change the exception type callers see. So I only log and rethrow with a bare throw, which keeps the original exception and its stack trace.

The start message goes right after base.BeginEncode, so it is written even if building the job fails. A Stopwatch starts just before Encode. The catch block logs source, target, elapsed time and the full exception, then rethrows. The success message is written after Encode returns and before OnEncodingComplete. Completion is still reported only after Encode returns, and a failure still skips OnEncodingComplete exactly as it does now, so the existing comment stays true. A test should check that an encoder failure still propagates as the same exception object and that OnEncodingComplete is not called.

For example, with source C:\in\sermon.wav and target C:\out\2010-01-03.wma, a missing output directory today produces only the encoder's exception. After the change, the listeners also receive "WMA encoding of 'C:\in\sermon.wav' to 'C:\out\2010-01-03.wma' failed after 00:00:00.12…" along with the exception text. A successful run adds a start line and a "finished in" line with the elapsed time.

@@ -18,6 +18,9 @@
             // The base call runs before the job is built, so callback and state are stored before
             // progress or completion is reported.
             base.BeginEncode( callback, state );
+
+            // Record what is being encoded so a failed publish can be traced back to its files.
+            System.Diagnostics.Trace.TraceInformation( "Encoding '{0}' to WMA at '{1}' (quality {2}).", SourceFileName, TargetFileName, AppSettings.Instance.ArchiveAudioQuality );
 
             WmaAudioProfile audioProfile;
             WindowsMediaOutputFormat outputFormat;
@@ -103,7 +106,16 @@
             // pass 2 of 2 at 50 percent 0.75, so the value ranges 0 to 1 rather than 0 to 100.
             job.EncodeProgress += ( sender, e ) => OnProgressChanged( ( e.CurrentPass - 1 + e.Progress / 100.0D ) / e.TotalPasses );
 
-            job.Encode();
+            // Failures are logged with the files involved and rethrown unchanged.
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try {
+                job.Encode();
+            }
+            catch ( Exception ex ) {
+                System.Diagnostics.Trace.TraceError( "WMA encoding of '{0}' to '{1}' failed after {2}: {3}", SourceFileName, TargetFileName, stopwatch.Elapsed, ex );
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation( "WMA encoding of '{0}' finished in {1}.", TargetFileName, stopwatch.Elapsed );
 
             #endregion
 
